The menu tests leave several parts of the menus unchecked. Star display is checked only for two stars. The tests check that a locked level's button is not interactable, but never that pressing it does nothing. After a skip, nobody plays the level it opens. Rate-us is blocked by a stored Yes or by a rating given this session, but this is checked only through the flag and never through the real Next flow. No test shows that clearing the stored answer lets rate-us ask again. Each of these should be covered.

The level select test sets level 0 to two stars and checks that StarArea shows "star", "star", "starGray". That is one point on a scale. Filling from the wrong end only when the count is odd would still pass at two. The comment on that assertion already says the rule in words: full sprites for the stored count, gray for the rest of three. The test pins only one instance of it.

I want the rule itself as a case, so I'll add an xUnit Theory over the star count. It builds the expected array from the count: index i is "star" when i is below the count, and "starGray" otherwise. It then compares that array with the sprite names in StarArea, the same way the existing assertion does. At a count of 1 the expected array is "star", "starGray", "starGray". At 3 it is three "star" entries.

I'll keep the count at 1 through 3 and leave 0 out. With zero stars the level may not show StarArea at all, and that is a separate behaviour this test should not guess at. Level 0 is always open, so no SetLastLevelOpenedId call is needed. `Find("StarArea")` finds level 0's area, as it does in the existing test.

I'll keep the existing two-star assertion unchanged, with its other setup, rather than fold it into the Theory. That test also checks layout, scrolling and the lock with a fixed setup, and the new case adds to it without loosening anything.

The locked button is the next gap. The test checks that button "2" has interactable false, and its comment says the button "does not respond". Nothing checks the second half. If some path called the click handler regardless of interactable, or hooked the level start to a different event, a locked level could still be entered. I'll press "2" right after the interactable assertion. Then the state should still be LEVEL_SELECT, which is what it probably is after "show", and there should be no Laser. The test goes on to press "1", so that first entered level still gives the Laser check its meaning.

This relies on the harness's press honouring interactable, the way a real pointer click would. I expect it does, since that is the natural way to simulate a press. The new line is exactly the place where that would show if it did not.

The skip test stops at the level select with button "1" interactable. That proves the button looks open, but not that the level behind it starts. I'll press "1" and check for the GAME state and the Laser. The first test already shows that this press leads there when level 1 is opened by SetLastLevelOpenedId. The skip case should now reach the same end by way of the skip flow.

The largest gap is in rate-us. RateUsWaitsForEveryCounterthWinAndNotAfterAnAnswer shows that IsShowRateUsLevel turns false when s_DidRateThisSession is true or when k_DidRateUs holds k_RATEDYES. It only reads the property after the fact, by flipping statics in the middle of a test. No test walks the real flow from a qualifying win to Next while one of those blocks is in place, so the screen is never shown to be skipped. It might be skipped, or the rate-us screen might come up anyway, or Next might do nothing.

I'll add a Theory with one bool. True stores the Yes in PlayerPrefs before Load, the way a player who rated in an earlier session starts. False sets s_DidRateThisSession. Both set s_SessionLevelsCompleted to 1 with SetStatic, just as RateUsTakesTheNextLevelsPlaceAndANoGoesOn does. That makes the coming win a qualifying one, so the block is the only reason the screen can stay away. Then comes the same "tap 540 1500", "touch Star1", "touch Star2", "press Next". I expect Yes to be missing and Next to go on to level 1, as it does after a No: the Laser is there, Hint is back, and no RateUs answer is logged. The file's header says the statics and PlayerPrefs are set before loading, so setting both before Load fits the pattern.

I'll check both answer lines, "[analytics] RateUs: False" and "[analytics] RateUs: True", with DoesNotContain, using the exact form of the text the existing No test checks. That way the assertion means the same thing whether Output is one string or a list of lines.

The last piece sharpens the counter test itself. After the stored Yes is shown to block, nothing proves that the Yes is the only thing blocking. The earlier lines set s_DidRateThisSession back to false. If I now set k_DidRateUs back to 0, the default the No test reads, the same win should give IsShowRateUsLevel true again. Under the present lines the test ends with false and says nothing more. With the new lines it ends with true, which shows that the false just before came from the stored value and not from something left over. Because the property is read straight from the Levels instance, I expect it to pick up the PlayerPrefs change without any reload, as the existing false check already relies on.

Finally, the header comment lists what the tests cover. I'll extend it to name locked levels, every star count from one to three, and a rate-us that is already answered, so the summary stays true.

@@ -2,7 +2,8 @@
  * Each test sets up saved progress or the session counter through the Levels statics and
  * PlayerPrefs before it loads. It then presses menu buttons by name and checks the game state, the
  * objects shown, the analytics and ads lines in Output and the stored prefs. Together the tests
- * cover the level select, hint, skip and rate-us flows.
+ * cover the level select, hint, skip and rate-us flows, including pressing a locked level, every
+ * star count from one to three and a rate-us win that was already answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
         // Level id 2 lies past the last opened id 1, so its button carries a Lock and does not
         // respond.
         Assert.False(Find<Button>("2").interactable);
+        // Pressing it anyway leaves the level select in place and starts no level.
+        Play("press 2");
+        Assert.Equal(GameState.State.LEVEL_SELECT, GameState.StateNow);
+        Assert.Null(Find("Laser"));
 
         Play("press 1");
         Assert.Equal(GameState.State.GAME, GameState.StateNow);
@@ -43,6 +48,27 @@
         Play("press Menu");
         Assert.Equal(GameState.State.LEVEL_SELECT, GameState.StateNow);
         Assert.NotNull(Find("Content"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectShowsEachStarCountOutOfThree(int count)
+    {
+        // Level 0 is always open, so its StarArea shows the stored count as full sprites and
+        // fills the rest of the three with gray ones.
+        Levels.SetLevelStars(0, count);
+        Load();
+        Play("show");
+
+        Image[] stars = Find("StarArea").GetComponentsInChildren<Image>();
+        string[] expected = new string[3];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            expected[i] = i < count ? "star" : "starGray";
+        }
+        Assert.Equal(expected, System.Array.ConvertAll(stars, x => x.sprite.name));
     }
 
     [Fact]
@@ -76,6 +102,10 @@
         Assert.Equal(1, Levels.GetLastLevelOpenedId());
         Assert.Equal(GameState.State.LEVEL_SELECT, GameState.StateNow);
         Assert.True(Find<Button>("1").interactable);
+        // The opened level plays, not just shows as open.
+        Play("press 1");
+        Assert.Equal(GameState.State.GAME, GameState.StateNow);
+        Assert.NotNull(Find("Laser"));
     }
 
     [Fact]
@@ -98,6 +128,34 @@
         Assert.Null(Find("Yes"));
         Assert.NotNull(Find("Laser"));
         Assert.NotNull(Find("Hint"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RateUsIsSkippedOnAQualifyingWinOnceAnswered(bool storedYes)
+    {
+        // A qualifying win as in the test above, but with the answer already given: either a Yes
+        // kept in PlayerPrefs from an earlier session or a rating given in this one.
+        SetStatic(typeof(Levels), "s_SessionLevelsCompleted", 1);
+        if (storedYes)
+        {
+            PlayerPrefs.SetInt(ConstantsGame.k_DidRateUs, ConstantsGame.k_RATEDYES);
+        }
+        else
+        {
+            Levels.s_DidRateThisSession = true;
+        }
+        Load();
+
+        Play("tap 540 1500", "touch Star1", "touch Star2", "press Next");
+
+        // Next goes straight on to level 1 with its Hint, and no answer is logged.
+        Assert.Null(Find("Yes"));
+        Assert.NotNull(Find("Laser"));
+        Assert.NotNull(Find("Hint"));
+        Assert.DoesNotContain("[analytics] RateUs: False", Output);
+        Assert.DoesNotContain("[analytics] RateUs: True", Output);
     }
 
     [Fact]
@@ -133,5 +191,9 @@
         Levels.s_DidRateThisSession = false;
         PlayerPrefs.SetInt(ConstantsGame.k_DidRateUs, ConstantsGame.k_RATEDYES);
         Assert.False(levels.IsShowRateUsLevel);
+        // Clearing the stored answer back to 0 lets the same win ask again, so nothing else
+        // holds it back.
+        PlayerPrefs.SetInt(ConstantsGame.k_DidRateUs, 0);
+        Assert.True(levels.IsShowRateUsLevel);
     }
 }
